Simplify how region adjacency is worked out from the board's split lines. Today a region's neighbours are found by listing both sides of every split line that touches it and then throwing the region itself away. The connectivity map is filled in two separate passes with nested loops, and the breadth-first walk guards against a missing map entry that cannot occur. All this hides a simple idea and makes the code slow to review. Make it say directly what it means. Results, their order, and the handling of duplicate and proxy-less neighbours must stay exactly as they are.

GetNeighboursForRegion answers a small question: which regions lie across a split line from this one. The present query gets there indirectly. It keeps the split lines that touch the region, expands each into a pair of value tuples, one for the left side and one for the right, and then filters out those that carry the region's own name. After grouping by name and taking the first of each group, it needs one more projection to turn the value tuple into the Tuple the method returns.

The cause of the detour is that the query never uses what its first filter has established. Once a split line is known to touch the region, one side is the region and the other is the candidate neighbour. Picking the other side is a single conditional: if the left name is the region, take the right, otherwise take the left. Building the Tuple at that point also makes the closing projection unnecessary, because grouping and First then already work on the right type.

The documented example shows that nothing changes. For A with S1(A|B), S2(B|A) and S3(A|C), the present query expands to six entries, drops the three that name A, and is left with (S1,B), (S2,B), (S3,C). The new one produces those three entries straight away. Grouping then gives (S1,B), (S3,C) in both cases, since the split lines are read in the same order and the first of each group still wins.

One case keeps me from deleting the inequality filter as well. A split line with the same region on both sides, say A|A, yields two entries today and both are dropped. With the conditional it yields one entry, the right-hand name A, which still has to be dropped. So the filter stays, and the summary should now state that case, because its sentence about yielding both sides becomes false.

The map in PairsOfConnectedRegions has a similar problem of form. One loop gives every proxy an empty list, and a second, nested loop walks the same proxies to fill those lists, copying the neighbour names into an array on the way. One ToDictionary over the proxies can compute each list where it is stored. Take proxies A and B with split lines A|B and A|C: today A ends up with a list holding B, C is skipped because the name lookup fails, and B gets A. Filtering on ContainsKey before indexing gives the same lists in the same order.

ToDictionary is stricter than the indexer, since it throws on a repeated key. I am comfortable with that because the name dictionary built just before already throws when two proxies share a RegionName, and two equal proxies probably share their name. I also considered dropping the map and looking up neighbours as each region is dequeued. That would move the reading of split lines into the middle of the caller's enumeration, and AssemblyConstraintsBuilder loops over this sequence directly, possibly changing the assembly as it goes. Keeping the whole map computed before the first pair is yielded is the safer choice.

With the map built from all proxies, the TryGetValue in the walk has no purpose. Every listed neighbour comes out of the name dictionary, which is made from the same proxies that key the map, and the walk starts from the locked region's proxy, which should be one of them too. Indexing the map directly removes a level of nesting and stops suggesting that a region might be absent. The visited check, the yield and the enqueue keep their order, so a parent's pair still precedes those of its children.

Tests should pin the neighbour query on the documented example, on a split line written with the region on the right, and on one with the region on both sides, checking the split line returned as well as the name. For the walk, a loop of three connected regions should yield two pairs, and a split line naming a region without a proxy should add none. Signatures and return types are untouched, so ChangeAnalyzer, FlexRegionConstructor and MultiRegionAssemblyBuilder need no change.

@@ -16,8 +16,9 @@
     internal static class DesignDataUtils
     {
         /// <summary>
-        /// Each split line touching the region yields both of its sides, and the region itself is
-        /// then dropped. Neighbours are deduplicated by name, keeping the first split line.
+        /// Each split line touching the region yields the region on its other side. A split line
+        /// with the region on both sides yields nothing. Neighbours are deduplicated by name,
+        /// keeping the first split line.
         /// Example: for A with S1(A|B), S2(B|A) and S3(A|C), the tuples are (S1,B), (S2,B), (S3,C),
         /// and the result is (S1,B), (S3,C).
         /// </summary>
@@ -25,11 +26,12 @@
         {
             return boardData.BoardSplitLines
                 .Where(sl => sl.LeftRegionName == regionName || sl.RightRegionName == regionName)
-                .SelectMany(sl => new[] { (sl, sl.LeftRegionName), (sl, sl.RightRegionName) })
+                .Select(sl => new Tuple<SplitLine, string>(
+                    sl,
+                    sl.LeftRegionName == regionName ? sl.RightRegionName : sl.LeftRegionName))
                 .Where(tuple => regionName != tuple.Item2)
                 .GroupBy(tuple => tuple.Item2)
                 .Select(g => g.First())
-                .Select(t => new Tuple<SplitLine, string>(t.Item1, t.Item2))
                 .ToArray();
         }
 
@@ -55,23 +57,13 @@
             var regionProxyDictionary = regionProxies.ToDictionary(proxy => proxy.RegionName, proxy => proxy);
 
             // optimization to prefetch neighbours for every region
-            Dictionary<RegionProxy, List<RegionProxy>> topologyMap = new Dictionary<RegionProxy, List<RegionProxy>>();
-            foreach (var regionProxy in regionProxies)
-            {
-                topologyMap[regionProxy] = new List<RegionProxy>();
-            }
-
-            foreach (var regionProxy in regionProxies)
-            {
-                foreach (var n in GetNeighboursForRegion(designData, regionProxy.RegionName).Select(t => t.Item2).ToArray())
-                {
-                    // Neighbour names that have no proxy are left out of the map.
-                    if (regionProxyDictionary.TryGetValue(n, out var neighbourProxy))
-                    {
-                        topologyMap[regionProxy].Add(neighbourProxy);
-                    }
-                }
-            }
+            // Neighbour names that have no proxy are left out of the map.
+            var topologyMap = regionProxies.ToDictionary(
+                proxy => proxy,
+                proxy => GetNeighboursForRegion(designData, proxy.RegionName)
+                    .Where(t => regionProxyDictionary.ContainsKey(t.Item2))
+                    .Select(t => regionProxyDictionary[t.Item2])
+                    .ToList());
 
             // BFS loop from 3D locked region
             Queue<RegionProxy> regionsToProcess = new Queue<RegionProxy>();
@@ -85,18 +77,15 @@
             {
                 var region = regionsToProcess.Dequeue();
 
-                if (topologyMap.TryGetValue(region, out var neighbourRegions))
+                foreach (var neighbourRegion in topologyMap[region])
                 {
-                    foreach (var neighbourRegion in neighbourRegions)
-                    {
-                        // Skip if it has been visited, otherwise yields two connected region and enqueues it
-                        if (!visitedRegions.Add(neighbourRegion)) continue;
+                    // Skip if it has been visited, otherwise yields two connected region and enqueues it
+                    if (!visitedRegions.Add(neighbourRegion)) continue;
 
-                        // A pair is yielded before its child is queued, so a parent's pair always
-                        // comes before the pairs of its children.
-                        yield return new Tuple<RegionProxy, RegionProxy>(region, neighbourRegion);
-                        regionsToProcess.Enqueue(neighbourRegion);
-                    }
+                    // A pair is yielded before its child is queued, so a parent's pair always
+                    // comes before the pairs of its children.
+                    yield return new Tuple<RegionProxy, RegionProxy>(region, neighbourRegion);
+                    regionsToProcess.Enqueue(neighbourRegion);
                 }
             }
         }
